The screenshots feature publishes its setting names only as one flat list, so a reset built on that list clears everything at once: someone who only wants the default hot keys back also loses their save folder. Callers should be able to ask for just the recording, markup or hot key names. The full list must keep its contents and order, because the existing reset depends on it.

Names is the only collective view of these settings. It is one array of fourteen names, running from Enabled.Name to TimerSeconds.Name, with the names from ShortcutKeys concatenated after it. The settings reset spreads that whole sequence into its own list, so the only unit it can work with is the entire feature. A narrower reset would have to spell out the individual keys at the call site, and that copy would fall behind as soon as a key is added here.

The array already falls into runs. The four recording names sit together, the four markup names follow them, and the hot keys come last. I give each run its own property, RecordingNames, MarkupNames and ShortcutNames, and build Names out of them. Adding the three lists beside an untouched array would be a smaller change, but every recording or markup key would then be declared in two places, and a key added to only one would go unnoticed. With composition, whatever joins a group reaches the full list as well. I also considered a lookup that takes a section value, but that needs a new type and a switch to serve three fixed lists, and plain properties match how Names is already used.

Order is the thing to be careful with. TimerSeconds.Name sits between the markup names and the hot keys and belongs to neither, so I append it by itself at that point. Today Names yields "screenshots.textLook" thirteenth and "screenshots.timerSeconds" fourteenth, followed by the hot key names. Afterwards the five general names, four recording names and four markup names still put "screenshots.textLook" thirteenth, and the appended timer is still fourteenth. What is new is that MarkupNames gives four names ending in "screenshots.textLook", without the timer, the save folder or any hot key.

Membership needs a decision in two cases. RecordingMicrophone goes with the recording group, so resetting that group also forgets the chosen microphone, which is what I would expect of it. ShowsPointer and ShowsLoupe stay among the general names, because they already stand ahead of the recording run and moving them would disturb the order. The groups therefore do not cover everything: general settings and the timer are reachable only through Names, and the comments should not suggest otherwise. The new properties are expression-bodied like Names, so they read the key fields when called and static initialisation order does not come into it. No key name or default changes, so stored values are unaffected.

A test should compare Names with the full expected sequence written out literally, which catches both a dropped key and a reordering. It should also check the exact contents of each group and that no name appears in two of them. Offering a partial reset to the user is separate work in whatever code drives the reset; this only makes the groups available to it.

@@ -58,6 +58,26 @@
     /// <summary>The delayed screenshot's countdown in seconds.</summary>
     public static readonly SettingKey<int> TimerSeconds = new("screenshots.timerSeconds", 5);
 
+    /// <summary>The setting names that shape a recording, for resetting them alone.</summary>
+    public static IEnumerable<string> RecordingNames =>
+        new[]
+        {
+            RecordsMicrophone.Name,
+            RecordsComputerSound.Name,
+            RecordingFormat.Name,
+            RecordingMicrophone.Name,
+        };
+
+    /// <summary>The setting names the editor's marks start from, for resetting them alone.</summary>
+    public static IEnumerable<string> MarkupNames =>
+        new[]
+        {
+            MarkColour.Name,
+            MarkSize.Name,
+            ShapeTool.Name,
+            TextLook.Name,
+        };
+
     /// <summary>Each action's hot key combination, by action.</summary>
     static readonly Dictionary<CaptureAction, SettingKey<string>> ShortcutKeys = new()
     {
@@ -73,7 +93,11 @@
     /// <summary>The hot-key store key holding an action's shortcut.</summary>
     public static SettingKey<string> Shortcut(CaptureAction action) => ShortcutKeys[action];
 
-    /// <summary>Every setting name the feature declares, for bulk reads.</summary>
+    /// <summary>The setting names holding the actions' hot keys, for resetting them alone.</summary>
+    public static IEnumerable<string> ShortcutNames =>
+        ShortcutKeys.Values.Select(key => key.Name);
+
+    /// <summary>Every setting name the feature declares, the groups included, for bulk reads.</summary>
     public static IEnumerable<string> Names =>
         new[]
         {
@@ -82,16 +106,11 @@
             AfterCaptureKey.Name,
             ShowsPointer.Name,
             ShowsLoupe.Name,
-            RecordsMicrophone.Name,
-            RecordsComputerSound.Name,
-            RecordingFormat.Name,
-            RecordingMicrophone.Name,
-            MarkColour.Name,
-            MarkSize.Name,
-            ShapeTool.Name,
-            TextLook.Name,
-            TimerSeconds.Name,
-        }.Concat(ShortcutKeys.Values.Select(key => key.Name));
+        }
+        .Concat(RecordingNames)
+        .Concat(MarkupNames)
+        .Append(TimerSeconds.Name)
+        .Concat(ShortcutNames);
 
     /// <summary>The wire token an after-capture choice is stored under.</summary>
     /// <param name="value">The choice.</param>
